The tool window host only helps the switcher while it is closed. Suppose nothing has keyboard focus and the host opens the switcher. Pressing the switcher key again, such as Tab while Ctrl is still held, is never passed on, so the selection cannot be cycled from there. Key-up has two problems. It closes whatever switcher happens to be open, including one opened some other way. It also never runs the base key-up handling. The host should keep feeding switcher keys to the switcher it opened, and close only that switcher on release. Other key-ups should reach the base handler.

The host does two things today. In OnPreviewKeyDown it checks that no element has keyboard focus, that the ProcessKeyDown reflection has not failed before, and that the DockSite's Switcher exists and is not open. If IsSwitcherKey says the key is a switcher key, it looks up the non-public ProcessKeyDown method and calls it with the DockSite and the event args. In OnPreviewKeyUp it closes the DockSite's switcher whenever it is open and neither Alt nor Ctrl is held.

The first gap comes from the `!switcher.IsOpen` condition. Once the host has opened the switcher, every later key-down goes straight to the base handler, because the switcher is now open. Take the case where nothing has focus, Ctrl is held and Tab is pressed. Today the first press opens the switcher. A second Tab while Ctrl is still down finds IsOpen true, skips the whole block and falls through to base.OnPreviewKeyDown. The switcher never hears about it, so the user cannot move the selection from this host the way a Ctrl+Tab switcher is normally used.

The second gap is in key-up. The close condition only looks at IsOpen and the modifiers, and does not ask who opened the switcher. If it was opened through another route, releasing any plain key while this host gets the event closes it under the user. The method also never calls base.OnPreviewKeyUp, so anything in the PixelSnapper chain that expects key-up notifications is cut off, even when the switcher is not involved. That is unlike OnPreviewKeyDown, which passes unhandled args to the base.

The plan is to let the host remember the switcher it opened itself. A new private field, myOpenedSwitcher, holds that instance. I read it only through a small helper, GetOpenedSwitcher, which drops the record when the switcher is no longer open or when the DockSite now holds a different switcher. The switcher can close through its own handling, for example by a click, without this host seeing it, so the stored reference must be checked before each use instead of trusted.

With that in place, the key-down condition becomes: the switcher is either closed, or it is the one this host opened. In both cases the key must still pass IsSwitcherKey. A switcher opened elsewhere stays off-limits, as it is today. When the switcher was closed before the call and is open after a successful ProcessKeyDown, the host records it as its own. When it was already open, the same ProcessKeyDown call moves the selection. I rely on the switcher's own key handling here, the way the opening path already does, instead of adding separate cycling logic.

The reflection call is now needed in two situations, so I move it into one helper, InvokeProcessKeyDown. It returns whether the call went through. It keeps the same lookup flags, the same two log texts, and the same rule that a missing method or a throwing call sets mySwitcherOpenReflectionFailed. The outer check on that flag still guards the whole block. After a failure the host neither opens the switcher nor forwards keys to it, and I update the comment there to say so. I considered repeating the try/catch inline for the open-switcher case. Two copies of the failure handling would drift apart, and the flag must mean the same thing in both.

Key-up then closes only GetOpenedSwitcher's result, clears the record, and passes the args to base.OnPreviewKeyUp unless something marked them handled. I leave Handled alone when closing, because nothing did that before and the key-up may matter to the base. The modifier test stays exactly as it is: Alt and Control masked out of Keyboard.Modifiers must be zero. The Ctrl+Tab release example in the comment remains true for a switcher this host opened, and I extend the comment to say that other switchers are left to their own handling.

Here is the Ctrl+Tab case with nothing focused under the new code. The first Tab opens the switcher and records it. A second Tab reaches the host, the switcher is open but equals the recorded one, and IsSwitcherKey is asked again. If the key is accepted, ProcessKeyDown runs, and if it marks the args handled, the base handler is skipped as before. Releasing Ctrl leaves no Alt or Ctrl modifier, so the recorded switcher is closed and the base key-up runs. Now a different case: the switcher was opened from a focused document, then focus went away, and the user presses and releases Shift in this host. Today the switcher closes. After the change the record is null, nothing is closed, and the base key-up handler gets the event.

One point still has to be checked: whether the non-public IsActivationKey accepts the cycle key while the switcher is open. It probably does, since Ctrl+Tab is the activation gesture whether the switcher is open or not. If it does not, nothing breaks. The key just goes to the base handler as today, and the fallback gesture comparison only applies after IsActivationKey has failed. I do not touch IsSwitcherKey, its reflection flag or its gesture comparison. Key detection is not what is missing here.

Some edge cases. The DockSite can change or lose its switcher between key-down and key-up. GetOpenedSwitcher compares the stored instance with the DockSite's current Switcher using the null-conditional access the file already uses, so a stale record is dropped instead of closing a switcher that no longer belongs here. Another case: the switcher closes and the same instance is reopened elsewhere between two events that this host sees. The record would still match. That is the limit of tracking without open or close events, and it is no worse than today's close-anything rule. The host has one DockingWindow and the reference is cleared on every close it performs, so the field cannot grow or leak beyond one switcher.

Callers see no new surface. FramedWindowBase builds the host with the DockingWindow and sets Child, and the constructor, base class and public members stay unchanged. The visible behaviour changes are the three in the task: switcher keys are forwarded to a switcher this host opened, key-up no longer closes a switcher opened some other way, and unhandled key-ups now reach the base handler. The header comment at the top of the class describes key-up closing in general terms, so I update it to describe the new behaviour.

A test should cover a few things. With no focused element, a first switcher key opens the switcher and a second one invokes ProcessKeyDown again while it is open. A key-up with no modifiers closes the switcher this host opened. The same key-up leaves alone a switcher that was opened without this host. The base key-up handler is reached whenever the args are not handled. Once ProcessKeyDown cannot be found, neither opening nor forwarding happens again.

I keep the names of the existing fields and methods, the log messages, and the order of the checks inside key-down. The switcher lookup comes first, then the switcher-key test, then the reflection call, so the logging and the failure flags behave exactly as they do now.

@@ -1,7 +1,9 @@
 /*
  * Hosts a docking tool window's content and lets a switcher key open the Actipro switcher even
- * when nothing has keyboard focus. On key-up the switcher is closed once neither Alt nor Ctrl is
- * held. The switcher's key check and key handling are non-public and are called through
+ * when nothing has keyboard focus. While the switcher this host opened stays open, further
+ * switcher keys are passed on to it; on key-up that switcher is closed once neither Alt nor Ctrl
+ * is held, and other key-ups reach the base handler. The switcher's key check and key handling
+ * are non-public and are called through
  * reflection. If a method is missing or its call throws, the error is logged and a flag turns that
  * path off for this host; IsSwitcherKey then compares the four public key gestures instead.
  */
@@ -27,6 +29,12 @@
     private bool mySwitcherIsActivationKeyReflectionFailed;
     private bool mySwitcherOpenReflectionFailed;
 
+    /// <summary>
+    /// The switcher this host opened from its own key handling, or null. Only this switcher is
+    /// fed further switcher keys and closed on key-up; read it through GetOpenedSwitcher.
+    /// </summary>
+    [CanBeNull] private Switcher myOpenedSwitcher;
+
     public ToolWindowFrameControlHost([NotNull] DockingWindow toolWindow)
     {
       if (toolWindow == null) throw new ArgumentNullException("toolWindow");
@@ -38,35 +46,24 @@
     protected override void OnPreviewKeyDown(KeyEventArgs args)
     {
       // Acts only while no element has keyboard focus; once the ProcessKeyDown lookup or call has
-      // failed, this host never opens the switcher again.
+      // failed, this host neither opens the switcher nor forwards keys to it again.
       if (Keyboard.FocusedElement == null && !mySwitcherOpenReflectionFailed)
       {
         var switcher = myToolWindow.DockSite?.Switcher;
+        Switcher openedSwitcher = GetOpenedSwitcher();
 
-        if (switcher != null && !switcher.IsOpen)
+        // A switcher opened some other way is left to its own handling.
+        if (switcher != null && (!switcher.IsOpen || switcher == openedSwitcher))
         {
           bool isSwitcherKey = IsSwitcherKey(switcher, args);
           if (isSwitcherKey)
           {
-            MethodInfo openSwitcherMethod = switcher.GetType().GetMethod("ProcessKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
-            if (openSwitcherMethod == null)
+            bool wasOpen = switcher.IsOpen;
+            // A closed switcher is opened; one this host opened earlier moves its selection, so
+            // repeated presses such as Tab while Ctrl is held cycle through the windows.
+            if (InvokeProcessKeyDown(switcher, args) && !wasOpen && switcher.IsOpen)
             {
-              Logger.LogError("Failed to find Switcher.ProcessKeyDown method.");
-              mySwitcherOpenReflectionFailed = true;
-            }
-            else
-            {
-              try
-              {
-                // Passes the DockSite and the event args; if the switcher marks the args handled,
-                // the base handling below is skipped.
-                openSwitcherMethod.Invoke(switcher, new object[] {myToolWindow.DockSite, args});
-              }
-              catch (Exception e)
-              {
-                Logger.LogException("Switcher.ProcessKeyDown invocation failed.", e);
-                mySwitcherOpenReflectionFailed = true;
-              }
+              myOpenedSwitcher = switcher;
             }
           }
         }
@@ -80,12 +77,56 @@
 
     protected override void OnPreviewKeyUp(KeyEventArgs args)
     {
-      var switcher = myToolWindow.DockSite?.Switcher;
-      // For example, releasing Ctrl after Ctrl+Tab leaves no Alt or Ctrl modifier, so the open
-      // switcher is closed.
-      if (switcher != null && switcher.IsOpen && (Keyboard.Modifiers & (ModifierKeys.Alt | ModifierKeys.Control)) == 0)
+      Switcher switcher = GetOpenedSwitcher();
+      // For example, releasing Ctrl after Ctrl+Tab leaves no Alt or Ctrl modifier, so the switcher
+      // this host opened is closed. A switcher opened some other way is left to its own handling.
+      if (switcher != null && (Keyboard.Modifiers & (ModifierKeys.Alt | ModifierKeys.Control)) == 0)
       {
+        myOpenedSwitcher = null;
         switcher.Close();
+      }
+
+      if (!args.Handled)
+      {
+        base.OnPreviewKeyUp(args);
+      }
+    }
+
+    [CanBeNull]
+    private Switcher GetOpenedSwitcher()
+    {
+      // The switcher may have been closed by its own handling or replaced on the DockSite since
+      // this host opened it; the record is dropped then.
+      if (myOpenedSwitcher != null && (!myOpenedSwitcher.IsOpen || myOpenedSwitcher != myToolWindow.DockSite?.Switcher))
+      {
+        myOpenedSwitcher = null;
+      }
+
+      return myOpenedSwitcher;
+    }
+
+    private bool InvokeProcessKeyDown([NotNull] Switcher switcher, [NotNull] KeyEventArgs args)
+    {
+      MethodInfo processKeyDownMethod = switcher.GetType().GetMethod("ProcessKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
+      if (processKeyDownMethod == null)
+      {
+        Logger.LogError("Failed to find Switcher.ProcessKeyDown method.");
+        mySwitcherOpenReflectionFailed = true;
+        return false;
+      }
+
+      try
+      {
+        // Passes the DockSite and the event args; if the switcher marks the args handled,
+        // the base handling in OnPreviewKeyDown is skipped.
+        processKeyDownMethod.Invoke(switcher, new object[] {myToolWindow.DockSite, args});
+        return true;
+      }
+      catch (Exception e)
+      {
+        Logger.LogException("Switcher.ProcessKeyDown invocation failed.", e);
+        mySwitcherOpenReflectionFailed = true;
+        return false;
       }
     }
 
